A query structure can gain children, but it cannot be corrected properly afterwards. When a parent holds several children of the same type, modifying always gives up the first of them and puts the new one last, so the caller cannot say which child is meant. Taking a child out means reaching into the raw child list. Callers should be able to replace one particular child, with the replacement keeping its position and passing the usual checks, and to remove one particular child. A replacement of another type, or for something that is not a child, should be refused. Existing add and modify calls must behave as they do now.

The class keeps its child parts in one ArrayList, `_nodeCollection`, and offers `AddQueryStructure` and `ModifyQueryStructure` to change it. Adding is clear enough: validate, then append. Modifying is where the model runs short. The method receives only the new structure, so the only thing it can use to find the old one is the type name.

The loop compares `idmQueryBase.GetType().ToString()` with the type name of the incoming structure, removes the first match and breaks. After that the new structure is appended. For a type that may occur only once this is fine, because the first match is the only match. For a repeatable type it is a guess at what the caller wants.

Repeatable types are a real part of this design. Several parents, `AppTypeAdvanced`, `DM2Search` and `FilesAdvanced` among them, override `IsMultipleSubNodeType`, and the comment in `GetNode` sends readers of such types to `GetNodeList`. So a caller can get hold of the individual children but has no checked way to say "this one" when changing them.

Take a parent that accepts repeatable children of one type and holds A, B and C. The caller wants to swap B for D and calls `ModifyQueryStructure(D)`. The loop meets A first, removes it, and D is appended, which leaves B, C, D. The wrong child is gone, the one that was meant to go is still there, and the method returns true. With an overload that takes both structures, `ModifyQueryStructure(B, D)` leaves A, D, C.

I don't want to change what the one-argument call does. Existing callers may depend on the append, and for repeatable types no rule would make a single argument unambiguous anyway. An overload that also takes the existing child says exactly what is needed, and the old signature keeps its results. I only make its comment more precise about which child goes and where the new one lands.

The replacement should take over the slot of the child it replaces. The caller names a position implicitly by naming the child, and the order of the children probably shows up in the XML for repeated types, so moving the replacement to the end would be a surprise. Assigning through the index does this directly. It also means the comment on `_nodeCollection`, which promises plain insertion order, needs the exception spelled out.

The existing child has to be found by reference. `ArrayList.IndexOf` and `ArrayList.Remove` go through `Equals`, and if some structure type ever defines equality by content, two children with the same content would be confused and the first would be hit again. That is the very problem I am trying to solve, so a small private loop with `Object.ReferenceEquals` is worth its few lines.

The overload insists that both structures have the same runtime type, compared by name as everywhere else here. Without that rule, a caller could swap a repeatable child for a second instance of a type that may occur only once, and a validation that merely asks whether such a child is already present would let it through. With equal types, the number of children of each type cannot change. A mismatch throws an `ApplicationException`, as does naming something that is not a child, since both are mistakes by the caller and not bad data.

The replacement still has to pass the checks the other two methods apply: the parent's `ValidateData`, the cast to `dmQueryBase`, and the child's own `ValidatePrivateData`. That sequence is written out twice already, and a third copy would be one too many. I move it into a private `AcceptQueryStructure` that takes the modify flag. The order stays the same, a type or uniqueness rejection still throws from `ValidateData`, a failed cast still throws `InvalidCastException`, and an error result from `ValidateData` or a failed `ValidatePrivateData` still gives false, all before the collection is touched.

Removal is the other half. Today the way to drop a child is `NodeCollection`, which returns the live list, so anything can be done to it without a check. I add `RemoveQueryStructure`, which takes the child itself and returns true when it was found. For A, B, C, removing B leaves A, C and returns true; asking again returns false and changes nothing. I leave the property alone because callers may use it, but I document that it is the live list and that direct changes skip validation.

Returning false for an unknown child, where the modify overload throws, is deliberate. After a failed replacement the caller's new structure would be silently missing from the query, whereas after a removal of something absent the result is already what was asked for. It also lets null pass harmlessly: for a single-instance type a caller can hand the result of `GetNode` straight to the removal, whether or not a child was there, so I see no need for a separate removal by type name.

I considered refusing to remove a child that the parent requires. `IsOptionalSubNode` sounds like the place to ask, and several classes override it, but it exists for building, and not every parent necessarily has a sensible answer. A caller may also want to remove a required child and add a fresh one straight after, and a refusal would block that. So removal does no such check, and its comment says so.

One case I leave as it is: nothing in `AddQueryStructure` itself stops the same instance being added twice to a parent that accepts repeats. The reference lookup then finds the first occurrence, and one removal takes out one entry. That seems a fair reading of a list. It still has to be checked whether any subclass keeps its own reference to a child beside the collection, because such a reference would not follow a replacement or a removal.

A test should use a parent with a repeatable child type and pin down the three orders: B, C, D for the one-argument call, A, D, C for the targeted one, and A, C after removal. It should also show that a replacement of another type and a replacement for a foreign structure both throw, that a replacement failing `ValidatePrivateData` returns false, and that the collection is unchanged in each of those cases. A removal of null and of an unknown child should both return false.

@@ -10,12 +10,17 @@
 	public class dmQueryBase :IdmQueryBase
 	{
 		/// <summary>
-		/// Holds the child parts in insertion order. Lookups use the runtime type's full name, so a
-		/// subclass is never matched as its base type.
+		/// Holds the child parts in insertion order, except that a child swapped in for a
+		/// particular other child takes over its position. Lookups by type use the runtime type's
+		/// full name, so a subclass is never matched as its base type.
 		/// </summary>
 		protected ArrayList _nodeCollection;
 
 		#region Properties
+		/// <summary>
+		/// The live list, not a copy. Changing it directly skips all validation; use
+		/// AddQueryStructure, ModifyQueryStructure and RemoveQueryStructure instead.
+		/// </summary>
 		public ArrayList NodeCollection
 		{
 			get
@@ -39,42 +44,20 @@
 		/// </summary>
 		public virtual bool AddQueryStructure(IdmQueryBase queryStructure)
 		{
-			ValidationReturnTypes retValidation = this.ValidateData	(queryStructure, false);
-			if (retValidation == ValidationReturnTypes.error)
-				return false;		
-			// All this classes should be part of this assembly intself
-			dmQueryBase dmqueryStructure = queryStructure as dmQueryBase;
-			if(dmqueryStructure == null)
-			{
-				// Type cast exception
-				throw new InvalidCastException();
-			}
-			bool retValid = dmqueryStructure.ValidatePrivateData();
-			if(!retValid)
+			if (!this.AcceptQueryStructure(queryStructure, false))
 				return false;
 			// Add the Data to the Node Collection		
 			_nodeCollection.Add(queryStructure);
 			return true;
 		}
 		/// <summary>
-		/// Replaces the existing child of the same type. It throws if none exists, because
-		/// ValidateData is called with modifyRequest true.
+		/// Replaces the first child of the same type and puts the new one at the end. For a
+		/// single-instance type it throws if none exists, because ValidateData is called with
+		/// modifyRequest true.
 		/// </summary>
 		public virtual bool ModifyQueryStructure(IdmQueryBase queryStructure)
 		{
-			ValidationReturnTypes retValidation = this.ValidateData (queryStructure,true);
-
-			if(retValidation == ValidationReturnTypes.error)
-				return false;		
-			// All this classes should be part of this assembly intself
-			dmQueryBase dmqueryStructure = queryStructure as dmQueryBase;
-			if(dmqueryStructure == null)
-			{
-				// Type cast exception
-				throw new InvalidCastException();
-			}
-			bool retValid = dmqueryStructure.ValidatePrivateData();
-			if(!retValid)
+			if (!this.AcceptQueryStructure(queryStructure, true))
 				return false;
 			// Add the Data to the Node Collection
 			foreach (IdmQueryBase idmQueryBase in  _nodeCollection)
@@ -83,11 +66,49 @@
 				// invalidate the enumerator.
 				if(idmQueryBase.GetType().ToString() == queryStructure.GetType().ToString())
 				{
+					// Only the first child of the type goes. To replace another one, use the
+					// overload that takes the existing child.
 					_nodeCollection.Remove(idmQueryBase);
 					break;
 				}
 			}
 			_nodeCollection.Add(queryStructure);						
+			return true;
+		}
+		/// <summary>
+		/// Replaces one particular child, found by reference, and keeps its position. It throws
+		/// if existingStructure is not a child of this node, or if the two types differ, since
+		/// that could break the uniqueness rules of the parent.
+		/// </summary>
+		public virtual bool ModifyQueryStructure(IdmQueryBase existingStructure, IdmQueryBase queryStructure)
+		{
+			int index = this.FindNodeIndex(existingStructure);
+			if (index < 0)
+			{
+				throw new ApplicationException(String.Format("The parent node {0} does not contain the given child, so modify request of {1} failed",
+					this.GetType().ToString(), queryStructure.GetType().ToString()));
+			}
+			if (existingStructure.GetType().ToString() != queryStructure.GetType().ToString())
+			{
+				throw new ApplicationException(String.Format("The child {0} of the parent node {1} cannot be replaced by a node of type {2}",
+					existingStructure.GetType().ToString(), this.GetType().ToString(), queryStructure.GetType().ToString()));
+			}
+			if (!this.AcceptQueryStructure(queryStructure, true))
+				return false;
+			_nodeCollection[index] = queryStructure;
+			return true;
+		}
+		/// <summary>
+		/// Removes one particular child, found by reference. Returns false if it is null or not a
+		/// child of this node. It does not check whether the parent requires the child, so that a
+		/// required child can be removed and added anew.
+		/// </summary>
+		public virtual bool RemoveQueryStructure(IdmQueryBase queryStructure)
+		{
+			int index = this.FindNodeIndex(queryStructure);
+			if (index < 0)
+				return false;
+			_nodeCollection.RemoveAt(index);
 			return true;
 		}
 		public virtual string BuildQueryXML()
@@ -127,6 +148,24 @@
 
 		#endregion
 		#region ValidationRelated
+		/// <summary>
+		/// The checks every new child has to pass, whether it is added or replaces another one:
+		/// first those of this parent, then those of the child on its own data.
+		/// </summary>
+		private bool AcceptQueryStructure(IdmQueryBase queryStructure, bool modifyRequest)
+		{
+			ValidationReturnTypes retValidation = this.ValidateData(queryStructure, modifyRequest);
+			if (retValidation == ValidationReturnTypes.error)
+				return false;
+			// All these classes should be part of this assembly itself
+			dmQueryBase dmqueryStructure = queryStructure as dmQueryBase;
+			if (dmqueryStructure == null)
+			{
+				// Type cast exception
+				throw new InvalidCastException();
+			}
+			return dmqueryStructure.ValidatePrivateData();
+		}
 		protected virtual ValidationReturnTypes ValidateData(IdmQueryBase queryStructure, bool modifyRequest)
 		{
 			ValidationReturnTypes retValidation = this.ValidateAgainstChildData(queryStructure, modifyRequest);
@@ -175,6 +214,21 @@
 		#endregion
 
 		#region NodeSearch Capablities
+		/// <summary>
+		/// Returns the position of this very instance, or -1. ArrayList.IndexOf is not used
+		/// because it goes through Equals and could match another child with the same content.
+		/// </summary>
+		private int FindNodeIndex(IdmQueryBase queryStructure)
+		{
+			for (int index = 0; index < _nodeCollection.Count; index++)
+			{
+				if (Object.ReferenceEquals(_nodeCollection[index], queryStructure))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
 		public virtual IdmQueryBase GetNode(string nodeTypeString)
 		{
 			// Types that may occur more than once must be read with GetNodeList; GetNode returns
